Views that follow an editable color list cannot tell which materials changed. The only signal, the "MaterialIDs" notification, carries no material and is sent even when a color is set to the value it already has. Merging changes from another list, or clearing the list, sends nothing, so a view keeps showing old colors. Subscribers should learn which materials received a new or different color, with that color, and which lost theirs, once per operation and only when something really differs. Existing notifications, the altered state and the result of comparing with the stored list must stay as they are.

The handle keeps its colors in `_pairs`, a sorted list from material id to color string. Several members change that map: the indexer setter, `Set`, `Initialize`, `ApplyChanges` and `Clear`. What they tell the outside world differs a lot, and none of them says which material is affected. A view that paints one swatch per material therefore has to reread everything, or it misses the change completely.

The indexer setter calls `OnPropertyChanged("MaterialIDs")` at its end, whatever happened before. If material A is already "red" and a caller assigns "red" again, the map has the same content and listeners are still notified. Assigning an empty string to a material that has no entry behaves the same way: `_pairs.Remove` finds nothing, and the notification goes out. The name passed along is a fixed string, so a listener cannot recover the id from it.

`ApplyChanges` and `Clear` have the opposite problem. The comment in `ApplyChanges` says outright that it writes directly and raises no notification, and `Clear` only calls `_pairs.Clear()`. `Initialize` raises whatever the `Name` setter raises, but says nothing about the colors it throws away. After any of these three, a listener has no reason to look at the list again.

The simplest idea would be to raise "MaterialIDs" from the silent members as well. I decide against it for two reasons. It still would not say which materials changed, which is the real gap. It could also have side effects, because `ApplyChanges` sets `Altered` itself while the indexer setter does not, so `OnPropertyChanged` probably marks the handle as altered in the base class. Raising it from `Clear` could then change what is later saved, and that is a different decision from informing a view.

So I add a separate event, `ColorsChanged`, and leave every existing `OnPropertyChanged` call where it is. Its arguments carry `AddedColors` and `RemovedColors`, in the same sense that `GetChanges` already uses: a changed value counts as added, and a removed material is reported by its id. One vocabulary for both is easier to learn, and the two sequences have exactly the types that `ApplyChanges` accepts.

`GetChanges` already contains the comparison I need, but it is tied to the provider's stored colors. I move the comparison into `CompareColors`, which takes two maps, and let `GetChanges` call it under the same `Altered && Provider != null` condition. The results stay equal: the added pairs are still collected in the order of the local map, the removed ids in the order of the stored map, and two empty lists come back when the condition fails. With stored {A:red, B:green} and local {A:blue, C:grey}, both forms give A:blue and C:grey as added and B as removed.

For the indexer setter I do not use that comparison, because copying the whole map for a single assignment would be wasteful when a caller fills a list in a loop. The setter knows the one material concerned, so it records the outcome directly. `_pairs.Remove` returns whether an entry existed, and `TryGetValue` gives the previous color to compare with the new one. Assigning "red" to A when A is already "red" leaves both lists empty, so "MaterialIDs" is still raised but `ColorsChanged` is not. Assigning "blue" instead reports A:blue as added.

`ApplyChanges` is different, because one call can touch the same material more than once. Suppose the map is {A:red} and the call adds B:green while also naming B as removed. The additions run first and the removals second, so B ends up absent, exactly as before the call. Recording each step would report B as both added and removed. I therefore copy the map at the start and compare once at the end, which gives no differences and raises no event. `Altered` still becomes true, since the lists passed in are not empty.

The copy costs time and memory in proportion to the size of the list on every `ApplyChanges` call, even when nobody is subscribed. A color list probably holds a modest number of materials, so I accept that rather than add a second path for the case without subscribers.

The order of events matters in `Set`. It swaps the map and then raises "MaterialIDs", and a listener may react to that by assigning a color through the indexer. That assignment raises its own `ColorsChanged`. If `Set` compared the maps only afterwards, the listener's assignment would be reported a second time. I therefore take the differences right after the swap and before `OnPropertyChanged`. In that nested case the inner event arrives before the outer one, so a handler that needs the current color should read it through the indexer.

`ColorsChanged` always comes last, after the map is updated and after the existing notification or the assignment to `Altered`. A handler thus sees the handle in the state in which the operation leaves it. In `Set`, the `Name` setter runs before the swap, so a listener on the name still sees the old colors at that moment, as it does today. A change of name alone raises no `ColorsChanged`, because no color differs.

`Clear` and `Initialize` both end with an empty map, so everything that was present has been removed. Copying the keys beforehand is enough, and an already empty list raises nothing. I leave `Altered` alone in `Clear`. This means that a handle that was unaltered before `Clear` reports its removed materials through the event, while `GetChanges` still returns two empty lists. Whether `Clear` should mark the handle as altered affects saving and deserves a decision of its own.

Callers that exist now need no adjustment. The collection still builds handles with `new ColorListHandle(provider)`, and the storage code that takes the first handle and asks for its model uses nothing that I change. The new argument type is public because the handle is public, but its constructor is internal, since only the handle has a reason to create one. Two comments become inaccurate, the one in the setter and the one in `ApplyChanges`, and I correct both.

Tests should pin down the content of the event as well as its silence. With {A:red, B:green}, a `Set` to {A:blue, C:grey} must raise one `ColorsChanged` with A:blue and C:grey added and B removed, and a second `Set` with the same list must raise none. Reassigning an equal color must raise "MaterialIDs" but not `ColorsChanged`. `ApplyChanges` needs a case where an addition and a removal of the same material cancel out, and `Clear` needs one case with entries and one without. The example for `GetChanges` should be covered too, to show that moving the comparison keeps its result.

@@ -3,7 +3,8 @@
  * provider's model through CopyOfPairs. Rollback reloads that model, and GetChanges compares the
  * local map against it. ApplyChanges merges such a set of differences, so the changes from one
  * list can be replayed on others. Commit writes a new model only when the handle is marked
- * altered.
+ * altered. ColorsChanged tells listeners which materials gained, changed or lost a color,
+ * whichever member caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,41 @@
 
 namespace LormeNix.Materials.ModelAccess
 {
+	/// <summary>
+	/// Names the materials whose color differs after one operation on a <see cref="ColorListHandle"/>
+	/// </summary>
+	public sealed class ColorListChangedEventArgs : EventArgs
+	{
+		internal ColorListChangedEventArgs(
+			IReadOnlyList<KeyValuePair<Guid, string>> addedColors,
+			IReadOnlyList<Guid> removedColors)
+		{
+			AddedColors = addedColors;
+			RemovedColors = removedColors;
+		}
+
+		/// <summary>
+		/// Materials that received a color or a different color, each with its new color
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<Guid, string>> AddedColors { get; }
+
+		/// <summary>
+		/// Materials that no longer have a color
+		/// </summary>
+		public IReadOnlyList<Guid> RemovedColors { get; }
+	}
+
 	public sealed class ColorListHandle : HandleBase<IColorListProvider>
 	{
 		private string _name;
 		private SortedList<Guid, string> _pairs;
 
+		/// <summary>
+		/// Raised once per operation, after the local colors have changed. Unlike the "MaterialIDs"
+		/// notification it is not raised when every color stays the same.
+		/// </summary>
+		public event EventHandler<ColorListChangedEventArgs> ColorsChanged;
+
 		public string Name
 		{
 			get { return _name; }
@@ -49,21 +80,24 @@
 			set
 			{
 				// Null, empty or whitespace removes the entry, so a blank color is never stored;
-				// any other value replaces or adds one. Listeners are notified under the name
-				// "MaterialIDs".
+				// any other value replaces or adds one. Listeners are always notified under the name
+				// "MaterialIDs", and through ColorsChanged only if the color really differs.
+				var addedColors = new List<KeyValuePair<Guid, string>>();
+				var removedColors = new List<Guid>();
 				if (string.IsNullOrWhiteSpace(value))
 				{
-					_pairs.Remove(materialId);
-				}
-				else if (_pairs.ContainsKey(materialId))
+					if (_pairs.Remove(materialId))
+					{
+						removedColors.Add(materialId);
+					}
+				}
+				else if (!_pairs.TryGetValue(materialId, out var previousColor) || previousColor != value)
 				{
 					_pairs[materialId] = value;
-				}
-				else
-				{
-					_pairs.Add(materialId, value);
+					addedColors.Add(new KeyValuePair<Guid, string>(materialId, value));
 				}
 				OnPropertyChanged("MaterialIDs");
+				OnColorsChanged(addedColors, removedColors);
 			}
 		}
 
@@ -82,16 +116,22 @@
 		private void Initialize()
 		{
 			Name = string.Empty;
+			var removedColors = new List<Guid>(_pairs.Keys);
 			_pairs = new SortedList<Guid, string>();
+			OnColorsChanged(new List<KeyValuePair<Guid, string>>(), removedColors);
 		}
 
 		public void Set(ColorList colorList)
 		{
 			Name = colorList.Name;
 			// Name raises its own notification through its setter; the map is swapped without one,
-			// so "MaterialIDs" is raised explicitly.
+			// so "MaterialIDs" is raised explicitly. The differences are taken before that call, so
+			// that a color assigned by a listener is not reported twice.
+			var previousPairs = _pairs;
 			_pairs = colorList.CopyOfPairs();
+			var changes = CompareColors(previousPairs, _pairs);
 			OnPropertyChanged("MaterialIDs");
+			OnColorsChanged(changes.addedColors, changes.removedColors);
 		}
 
 		#region Work on main provider
@@ -137,48 +177,26 @@
 
 		internal (IEnumerable<KeyValuePair<Guid, string>> addedColors, IEnumerable<Guid> removedColors) GetChanges()
 		{
-			IList<KeyValuePair<Guid, string>> addedColors = new List<KeyValuePair<Guid, string>>();
-			IList<Guid> removedColors = new List<Guid>();
 			// Changed values count as added. Example: stored {A:red, B:green} and local {A:blue,
 			// C:grey} give added A:blue and C:grey, and removed B. With no provider or no
 			// alteration, both results are empty.
 			if (Altered && Provider != null)
 			{
-				var originalPairs = Provider.ColorList.CopyOfPairs();
-				foreach (var handlePair in _pairs)
-				{
-					if (originalPairs.ContainsKey(handlePair.Key))
-					{
-						if (originalPairs[handlePair.Key] != handlePair.Value)
-						{
-							addedColors.Add(handlePair);
-						}
-					}
-					else
-					{
-						addedColors.Add(handlePair);
-					}
-				}
-
-				foreach (var originalPair in originalPairs)
-				{
-					if (!_pairs.ContainsKey(originalPair.Key))
-					{
-						removedColors.Add(originalPair.Key);
-					}
-				}
-			}
-			return (addedColors, removedColors);
+				return CompareColors(Provider.ColorList.CopyOfPairs(), _pairs);
+			}
+			return (new List<KeyValuePair<Guid, string>>(), new List<Guid>());
 		}
 
 		internal void ApplyChanges(IEnumerable<KeyValuePair<Guid, string>> addedColors, IEnumerable<Guid> removedColors)
 		{
+			// One call can touch a material twice, so the net result is compared at the end.
+			var previousPairs = new SortedList<Guid, string>(_pairs);
 			if (addedColors != null && addedColors.Any())
 			{
 				foreach (var changedColor in addedColors)
 				{
-					// Adds or overwrites directly, raising no notification; Altered is set only
-					// for a non-empty list.
+					// Adds or overwrites directly, raising no property notification; ColorsChanged
+					// follows once everything is merged. Altered is set only for a non-empty list.
 					_pairs[changedColor.Key] = changedColor.Value;
 				}
 				Altered = true;
@@ -191,6 +209,9 @@
 				}
 				Altered = true;
 			}
+
+			var changes = CompareColors(previousPairs, _pairs);
+			OnColorsChanged(changes.addedColors, changes.removedColors);
 		}
 		#endregion Work on main provider
 
@@ -206,8 +227,39 @@
 
         public void Clear()
         {
+            var removedColors = new List<Guid>(_pairs.Keys);
             _pairs.Clear();
+            OnColorsChanged(new List<KeyValuePair<Guid, string>>(), removedColors);
         }
 		#endregion General ColorList Methods
+
+		#region Color differences
+
+		private static (List<KeyValuePair<Guid, string>> addedColors, List<Guid> removedColors) CompareColors(
+			SortedList<Guid, string> originalPairs,
+			SortedList<Guid, string> currentPairs)
+		{
+			// A material with a different color counts as added, with its current color.
+			var addedColors = currentPairs
+				.Where(pair => !originalPairs.TryGetValue(pair.Key, out var originalColor) || originalColor != pair.Value)
+				.ToList();
+			var removedColors = originalPairs.Keys
+				.Where(materialId => !currentPairs.ContainsKey(materialId))
+				.ToList();
+			return (addedColors, removedColors);
+		}
+
+		private void OnColorsChanged(
+			IReadOnlyList<KeyValuePair<Guid, string>> addedColors,
+			IReadOnlyList<Guid> removedColors)
+		{
+			if (addedColors.Count == 0 && removedColors.Count == 0)
+			{
+				return;
+			}
+			ColorsChanged?.Invoke(this, new ColorListChangedEventArgs(addedColors, removedColors));
+		}
+
+		#endregion Color differences
 	}
 }
